MultipleHashtable repeats the same `(ArrayList)base[key]` lookup and cast in nearly every member. Remove re-fetches it four times and Pop three. Peek and Queue duplicate the same "missing or empty" test, and Pop and Dequeue duplicate the read-then-remove step. This makes the class tedious to read and easy to get wrong when a member changes, because each copy has to be kept in step by hand. Please tidy the class so each of these steps is written once. Every public member must behave exactly as it does today, including which contract checks fire and in what order.

The class stores one ArrayList per key in the underlying Hashtable. Every operation starts by fetching that list with `(ArrayList)base[key]`. Empty, ContainsValueForKey, the indexer, Peek, Queue and Add each do it once into a local. Remove does it three more times after its type check. Pop does it three times in a row, and Dequeue twice. The cast is the same everywhere, but a reader has to confirm each copy really is the same expression against the same key. Remove and Pop especially read as a chain of nested casts rather than as operations on one list.

Two other pieces of logic are also duplicated. Peek and Queue both ask whether the list exists and has items, and return null when it doesn't. They differ only in which end they read. Empty asks that same question. Pop and Dequeue both read an element at an index, call RemoveAt on that index and return the element. They differ only in the index.

I want one private accessor that fetches the list for a key. It does a plain cast, not `as`. That matters because the class can be built from an arbitrary IDictionary through the base constructors. In that case a stored value might not be an ArrayList, and today such a value produces an InvalidCastException at the point of use. Switching to `as` would quietly turn that into a null and change which error surfaces. I also want one private static test for "null or zero items" that takes the list itself, and one private static helper that removes and returns the element at a given index.

Routing Peek and Queue through the virtual Empty(key) would have been tempting. It is shorter, and Pop and Dequeue already gate on it. But Empty is virtual, so a subclass override would then start steering Peek and Queue too. That would be a behaviour change, not a tidy-up. Using a non-virtual static check on the fetched list keeps Peek and Queue exactly as they are. Empty becomes a thin wrapper over that same check, so the rule "missing or empty" lives in one place. Pop and Dequeue keep calling the virtual Empty(key) in their contract checks as before.

Remove needs the most care, because its three contract checks run in a fixed order. The first checks that the key is present. The second checks that the stored value is an ArrayList. The third checks that the list contains the value. The third check's message concatenates `val.ToString()` and `key.ToString()` before the call. I fetch the list only after the `is ArrayList` check. That way the cast happens at the same moment as it does now, inside the third check's argument. After that, Contains, the message construction, Remove and the Count test all work on that one local. If the contracts were configured not to throw, a missing key would still give a null list there and a NullReferenceException on Contains, just as the current nested cast does.

Add keeps its shape. It fetches the list, creates and stores a new ArrayList through base.Add on first use, then appends. The only difference is that the lookup goes through the accessor. ContainsValueForKey keeps its own `a != null && a.Contains(val)` test. It only needs a non-null list, so the emptiness helper adds nothing there.

The indexer collapses into a single conditional. It returns `a.ToArray()` when the list exists and a fresh `new object[0]` otherwise. It still returns a copy for a known key and a zero-length array for an unknown one, so the documented contract holds. A drained-but-present key still yields a zero-length array from ToArray.

Pop now fetches the list once and passes `a.Count-1` to the take helper. Dequeue passes 0. The comments in both currently say "can't peek into an empty stack", which was wrong for both. I am rewriting those lines anyway, so I'll say "pop from an empty stack" and "dequeue from an empty queue". The summary on Dequeue about RemoveAt(0) shifting items stays true, because the helper still calls RemoveAt with that index.

Here is an example. After Add("k",1) and Add("k",2) the list is [1,2]. Pop("k") returns 2 and leaves [1], both now and afterwards. Dequeue("k") then returns 1 and leaves an empty list under "k". Empty("k") is true, Peek("k") and Queue("k") return null, and the indexer gives a zero-length array. In a second example, Add("k",1) is followed by Remove("k",1). Remove passes all three checks, removes the value, sees Count 0 and drops the key. Contains("k") is then false under both versions. The command manager's undo and redo stacks lean on exactly this Pop, Peek and Empty sequence, so it is worth pinning down.

Tests should cover the stack and queue order above. They should check that Peek and Queue return null for both an unknown key and a drained key. Another case is that Remove of the last value drops the key while Pop and Dequeue leave it. The indexer must return a copy whose mutation doesn't affect the stored list. Finally, a table built from a dictionary with a non-ArrayList value should still throw InvalidCastException from Peek.

@@ -60,17 +60,29 @@
 		}
 
 		/// <summary>
+		/// The list stored for a key, or null when the key is unknown.
+		/// </summary>
+		private ArrayList ListFor(object key)
+		{
+			return (ArrayList)base[key];
+		}
+
+		private static bool IsEmpty(ArrayList a)
+		{
+			return (a == null) || (a.Count == 0);
+		}
+
+		/// <summary>
 		/// True both for an unknown key and for a key whose list has been drained to zero items.
 		/// </summary>
 		public virtual bool Empty(object key) 
 		{
-			ArrayList a = (ArrayList)base[key];
-      return (a == null) || (a.Count == 0);
+			return IsEmpty(ListFor(key));
 		}
 
     public virtual bool ContainsValueForKey(object val, object key)
 		{
-		  ArrayList a = (ArrayList)base[key];
+		  ArrayList a = ListFor(key);
       return a != null && a.Contains(val);
 		}
 
@@ -82,17 +94,8 @@
 		{
 			get
 			{
-				ArrayList a = (ArrayList)base[key];
-			  
-				if (a != null)
-				{
-					return a.ToArray();
-				}
-				else
-				{
-					object[] emptyArray =  new object[0];
-				  return emptyArray;
-				}
+				ArrayList a = ListFor(key);
+				return (a != null) ? a.ToArray() : new object[0];
 			}
 		}
 
@@ -118,22 +121,14 @@
     /// </summary>
     public object Peek(object key) 
 	  {
-	    ArrayList a = (ArrayList)base[key];
-      if ((a != null) && (a.Count!=0))
-      {
-        return a[a.Count-1];
-      }
-      return null;
+	    ArrayList a = ListFor(key);
+      return IsEmpty(a) ? null : a[a.Count-1];
 	  }
 
     public object Queue(object key) 
     {
-      ArrayList a = (ArrayList)base[key];
-      if ((a != null) && (a.Count!=0))
-      {
-        return a[0];
-      }
-      return null;
+      ArrayList a = ListFor(key);
+      return IsEmpty(a) ? null : a[0];
     }
 
     /// <summary>
@@ -142,7 +137,7 @@
     /// </summary>
     public override void Add(object key, object val)
 		{
-			ArrayList a = (ArrayList)base[key];
+			ArrayList a = ListFor(key);
 
 			if (a == null) 
 			{
@@ -161,11 +156,12 @@
 		{
 			Check.Require.IsTrue(Contains(key), "Key: " + key.ToString() + " does no exist in MultipleHashtable");
 			Check.Require.IsTrue(base[key] is ArrayList, "Value for key: " + key.ToString() + " is not of the proper collection type");
-			Check.Require.IsTrue(((ArrayList)base[key]).Contains(val), "Value : " + val.ToString() + " does not exist for key: " + key.ToString());
+			ArrayList a = ListFor(key);
+			Check.Require.IsTrue(a.Contains(val), "Value : " + val.ToString() + " does not exist for key: " + key.ToString());
 		
-			((ArrayList)base[key]).Remove(val);
+			a.Remove(val);
 		
-			if (((ArrayList)base[key]).Count <= 0)
+			if (a.Count <= 0)
 			{
 				base.Remove(key);
 			}
@@ -174,12 +170,10 @@
     public object Pop(object key)
     {
       Check.Require.IsTrue(!Empty(key));
-      // can't peek into an empty stack
+      // can't pop from an empty stack
 
-      int itemToReturnIndex = ((ArrayList)base[key]).Count-1;
-      object itemToReturn = ((ArrayList)base[key])[itemToReturnIndex];
-      ((ArrayList)base[key]).RemoveAt(itemToReturnIndex);
-      return itemToReturn;
+      ArrayList a = ListFor(key);
+      return TakeAt(a, a.Count-1);
     }
 
     /// <summary>
@@ -187,10 +181,15 @@
     /// </summary>
     public object Dequeue(object key)
     {
-      // can't peek into an empty stack
+      // can't dequeue from an empty queue
       Check.Require.IsTrue(!Empty(key));
-      object itemToReturn = ((ArrayList)base[key])[0];
-      ((ArrayList)base[key]).RemoveAt(0);
+      return TakeAt(ListFor(key), 0);
+    }
+
+    private static object TakeAt(ArrayList a, int index)
+    {
+      object itemToReturn = a[index];
+      a.RemoveAt(index);
       return itemToReturn;
     }
 
